The core tests bury their claims under repeated mechanics. The start-up test mixes log parsing and handler clean-up with its checks and compares start order pair by pair. The popup test spells out the same lookup twice to read the top title. The save test checks encryption twice by hand, and the second time leaves out the UTF-16 reading that the first includes. Make each test read as what it claims, with each repeated step stated once and both saves held to the same checks. No existing check may be lost or weakened.

The start-up test does two jobs in one body. It boots the game while listening to the engine's log, and it judges what it heard. The listening half takes up most of the lines: a prefix test, a substring, a lookup in the registrations, then a try and finally around a bare Start call to remove the handler. The part that matters, which is whether a system's dependencies were loaded when it started, sits in the middle of that.

The prefix "[SystemLoader] Starting " is also written out twice, once for StartsWith and once for its Length. The two must agree for the remaining text to be a system's name. If someone changes one literal and misses the other, the lookup with First finds no matching key and throws inside a log callback, which is an awkward place to diagnose a typo. One constant removes that risk.

I move the listening into a helper that boots the game and calls back with the name and the system for each start message. The test keeps the two lists and the flag, because those are its own evidence. I could have the helper return a finished list of names, but that would not work for the dependency check: IsLoaded has to be asked at the moment a system starts, and after the boot the answer would probably be true for all of them. So a callback is the right shape.

The clean-up has to stay exactly as strict. The handler is attached before Start and removed in finally, with the comment that explains why, since engine state is static and a leftover handler would hear later tests. The order inside the handler also stays: the system is looked up first, then the flag is settled, then the dependencies are asked about, and only then is the name added to started.

The flag itself is harder to read than it needs to be. Today it is combined with &= and an or on started.Count, and a comment is needed to explain why only the first start can change it. Writing that as a plain condition on started.Count being zero says the same thing directly. Take a boot where IsInitialised is false at the first start: the present expression gives true and (false or false), so false, and each later start leaves it false because the right side is true. The new form assigns false once and never touches it again.

The other two cases agree as well. If the loader already claims to be initialised at the first start, both forms leave true. If nothing starts at all, the callback never runs and the initial true survives. That initial value is deliberate and worth keeping, so the rewritten comment says why the flag begins true, rather than leaving it to look like an arbitrary default.

The order checks are three comparisons of IndexOf that really describe one chain: the asset catalogue, GameData, the save, then the language. GameData and SaveDataManager each appear in two of them. Comparing the chain with the started names filtered down to its members states the whole order once. Adjacent pairs being in order is the same as the chain being in order, provided each name occurs once, and the sorted comparison just above already requires started to match the registered names.

Suppose the systems started as AssetVersionCatalogue, SaveDataManager, GameData, LanguageSelection. Today the second comparison asks whether 2 is less than 1, fails, and reports only that true was expected. With the chain, the filtered list is compared with the wanted list, so the failure shows both sequences. The new form is also stricter taken by itself: IndexOf gives -1 for an absent name, which counts as earlier than anything present, whereas a missing name makes the filtered list too short.

In the popup test, the expression that takes the open popup, gets its GenericTwoOptionPopup component and reads its title appears twice in full. A small helper beside Title covers it. I leave Title alone, because the test also needs it for every popup in the stack, not only the one on top. The expected texts, WORD PUZZLE SUPPORT before CANCEL is tapped and QUIT GAME? after, do not change, and neither does the order of taps.

The save test shows the most useful reason to remove duplication. The first save is read from disk and searched for the key as UTF-8 and as UTF-16, and then the provider's reading is required to contain it. The second save, written after booting on the older folder, gets the UTF-8 search and the provider's reading, but not the UTF-16 search. Nothing in the test explains the difference; it looks like a copy that came out shorter.

For example, if the second save were written as plain UTF-16 text, its UTF-8 reading would have zero characters between the letters of the key, so the present search would not find the key and would pass. With the shared check, the Unicode reading does contain it, provided the text lies on even byte offsets, and the test fails. I expect the game to pass this added check, since the same Save call probably writes both files the same way, but it still has to be confirmed by running the test.

The helper takes the folder and the expected key, and returns the JSON, because the first half goes on to write that JSON as the older plain save. I pass the key in rather than letting the helper ask the running game for it. The second half must prove that the old install's key is still the one on disk; a key fetched fresh inside the helper would only prove that the file agrees with whatever the game holds now. For the same reason, the Assert.Equal on the key before the second Save stays where it is.

I also keep the Save calls in the test and out of the helper. In the first half the key is read after Save, and I do not want to rely on its being the same before. In the second half, the visible Save between the boot and the check is what the comment about the next Save refers to. The plain name ProgressModel.json, with the underscore that marks the encrypted file, is then built in one place for both folders and for writing the older save.

I leave the configuration and pool tests as they are, since folding their few lines into helpers would hide more than it saves. What should be pinned down is already the content of these tests: one start per system, in order, with nothing early; popups closing from the top; and the key hidden on disk yet readable through the provider. Temporarily misspelling a name in the chain, or giving the save check a wrong key, would be a quick way to see that the shared checks really fail.

@@ -31,38 +31,24 @@
 	[Fact]
 	public void EverySystemStartsOnceAfterItsDependenciesHaveLoaded()
 	{
-		// started records start messages in order, and early records systems whose dependencies
-		// were not yet loaded. Once started holds a name the right side of the &= is true, so only
-		// the first start can clear initialisedAtFirstStart.
+		// started records the systems in the order they start, and early records those whose
+		// dependencies were not yet loaded. Only the first start sets initialisedAtFirstStart,
+		// which begins true so that a boot that starts nothing fails its check below.
 		List<string> started = new List<string>();
 		List<string> early = new List<string>();
 		bool initialisedAtFirstStart = true;
-		Application.LogCallback log = (text, stack, type) =>
-		{
-			if (!text.StartsWith("[SystemLoader] Starting "))
+		StartWatchingSystems((name, system) =>
+		{
+			if (started.Count == 0)
 			{
-				return;
+				initialisedAtFirstStart = SystemLoader.Instance.IsInitialised();
 			}
-			string name = text.Substring("[SystemLoader] Starting ".Length);
-			LoadableSystem system = Registered().First(r => r.Key == name).Value;
-			initialisedAtFirstStart &= started.Count > 0 || SystemLoader.Instance.IsInitialised();
 			if (system.GetDependencies().Any(d => !d.IsLoaded()))
 			{
 				early.Add(name);
 			}
 			started.Add(name);
-		};
-		Application.logMessageReceivedThreaded += log;
-		try
-		{
-			Start();
-		}
-		finally
-		{
-			// Removing the handler in finally keeps it from hearing later tests' logs, since
-			// engine state is static.
-			Application.logMessageReceivedThreaded -= log;
-		}
+		});
 
 		List<string> names = Registered().Select(r => r.Key).ToList();
 		Assert.Equal(new[] { "AssetVersionCatalogue", "GameData", "SaveDataManager", "LanguageSelection", "ThemeManager", "AudioMute", "GFXChipsetDetection" }, names);
@@ -70,11 +56,39 @@
 		Assert.Equal(names.OrderBy(n => n), started.OrderBy(n => n));
 		Assert.Empty(early);
 		// GameData waits for the asset catalogue, the save for GameData, the language for the save.
-		Assert.True(started.IndexOf("AssetVersionCatalogue") < started.IndexOf("GameData"));
-		Assert.True(started.IndexOf("GameData") < started.IndexOf("SaveDataManager"));
-		Assert.True(started.IndexOf("SaveDataManager") < started.IndexOf("LanguageSelection"));
+		string[] chain = { "AssetVersionCatalogue", "GameData", "SaveDataManager", "LanguageSelection" };
+		Assert.Equal(chain, started.Where(n => chain.Contains(n)));
 		Assert.False(initialisedAtFirstStart);
 		Assert.True(SystemLoader.Instance.IsInitialised());
+	}
+
+	/// <summary>
+	/// Starts the game on the test's own folder and calls onStarting with the name and the system
+	/// each time the loader logs that it is starting one.
+	/// </summary>
+	private void StartWatchingSystems(Action<string, LoadableSystem> onStarting)
+	{
+		const string prefix = "[SystemLoader] Starting ";
+		Application.LogCallback log = (text, stack, type) =>
+		{
+			if (!text.StartsWith(prefix))
+			{
+				return;
+			}
+			string name = text.Substring(prefix.Length);
+			onStarting(name, Registered().First(r => r.Key == name).Value);
+		};
+		Application.logMessageReceivedThreaded += log;
+		try
+		{
+			Start();
+		}
+		finally
+		{
+			// Removing the handler in finally keeps it from hearing later tests' logs, since
+			// engine state is static.
+			Application.logMessageReceivedThreaded -= log;
+		}
 	}
 
 	// The loader's registrations, by name.
@@ -140,12 +154,12 @@
 		// Each popup's Start found its data: its title is the named text it was given.
 		Assert.Equal(new[] { "QUIT GAME?", "WORD PUZZLE SUPPORT" }, popups.GetComponentsInChildren<GenericTwoOptionPopup>().Select(Title));
 		Assert.Equal(new[] { "PositiveButton [QUIT]", "NegativeButton [CANCEL]" }, Shell.Reachable().Select(Shell.Label));
-		Assert.Equal("WORD PUZZLE SUPPORT", Title(Shell.OpenPopup().GetComponent<GenericTwoOptionPopup>()));
+		Assert.Equal("WORD PUZZLE SUPPORT", OpenPopupTitle());
 
 		// Cancel runs the top popup's no action and Quit runs yes on the popup beneath; X then
 		// closes the language popup.
 		Tap("CANCEL");
-		Assert.Equal("QUIT GAME?", Title(Shell.OpenPopup().GetComponent<GenericTwoOptionPopup>()));
+		Assert.Equal("QUIT GAME?", OpenPopupTitle());
 		Tap("QUIT");
 		Assert.Equal("LanguagePopup(Clone)", Shell.OpenPopup().name);
 		Tap("X");
@@ -156,6 +170,9 @@
 	}
 
 	private static string Title(GenericTwoOptionPopup popup) => Fields.Get<tk2dTextMesh>(popup, "m_title").text;
+
+	// The title of the popup on top, which must be a two-option one.
+	private static string OpenPopupTitle() => Title(Shell.OpenPopup().GetComponent<GenericTwoOptionPopup>());
 
 	/// <summary>
 	/// Each callback records its title and event, so told shows the order of dismissals and
@@ -200,7 +217,30 @@
 		Start();
 		SaveDataManager.Instance.Save();
 		string key = SaveDataManager.Instance.GetSaveDataModel().UniqueKey();
-		string path = Path.Combine(m_data, "ProgressModel.json");
+		string json = ReadEncryptedSave(m_data, key);
+
+		// An older build's plain save in a new install's folder.
+		string older = Path.Combine(m_data, "older");
+		Directory.CreateDirectory(older);
+		// Plain JSON under the name without the underscore must boot with the same key, and the
+		// next Save writes it encrypted.
+		File.WriteAllText(SavePath(older), json);
+		Start(older);
+		Assert.Equal(key, SaveDataManager.Instance.GetSaveDataModel().UniqueKey());
+		SaveDataManager.Instance.Save();
+		ReadEncryptedSave(older, key);
+	}
+
+	// The save's plain name in a data folder, where an older build left it unencrypted.
+	private static string SavePath(string folder) => Path.Combine(folder, "ProgressModel.json");
+
+	/// <summary>
+	/// Checks that the folder's save is encrypted on disk and holds the key once read, and returns
+	/// its JSON.
+	/// </summary>
+	private static string ReadEncryptedSave(string folder, string key)
+	{
+		string path = SavePath(folder);
 		// The encrypted save sits at the plain name plus an underscore. The key appears in neither
 		// its UTF-8 nor its UTF-16 reading, yet the provider's SaveData read returns JSON that
 		// holds it.
@@ -209,17 +249,6 @@
 		Assert.DoesNotContain(key, Encoding.Unicode.GetString(disk));
 		string json = FileSystem.Provider.ReadAllText(path, FileSystem.FileType.SaveData);
 		Assert.Contains(key, json);
-
-		// An older build's plain save in a new install's folder.
-		string older = Path.Combine(m_data, "older");
-		Directory.CreateDirectory(older);
-		// Plain JSON under the name without the underscore must boot with the same key, and the
-		// next Save writes it encrypted.
-		File.WriteAllText(Path.Combine(older, "ProgressModel.json"), json);
-		Start(older);
-		Assert.Equal(key, SaveDataManager.Instance.GetSaveDataModel().UniqueKey());
-		SaveDataManager.Instance.Save();
-		Assert.DoesNotContain(key, Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(older, "ProgressModel.json_"))));
-		Assert.Contains(key, FileSystem.Provider.ReadAllText(Path.Combine(older, "ProgressModel.json"), FileSystem.FileType.SaveData));
+		return json;
 	}
 }
